The attack bot has a head and a gun, but they never move. The bot fires the moment its cooldown runs out and it is within range, even when its hull is still swinging round or the player is behind it. Every shot rolls against attackChance and can damage a player the gun is not even pointing at.

The turret should visibly track the player: the head turns on the ground plane and the gun tilts within sensible limits, both at a tunable rate. The bot should fire only when the gun actually points at the player, so players can dodge by outpacing the turret. A bot built without a head or gun should keep firing as it does now. Designers also need an editor view of the ranges and the line of fire.

Today the bot's whole attack comes down to two checks in the MoveToTarget branch of Update: the distance to the player is under DISTANCE_ATTACK, and attackTimer has run out. When both hold, Shoot plays the sound and rolls Random.Range(0, 1.0f) against attackChance. On success it calls GameController.Instance.HitPlayer and flashes shotEffect. Where the bot is facing plays no part. The hull turns through AddTorque in proportion to the unsigned Quaternion.Angle, with a sign taken from FromToRotation. Firing does not wait for that turn to finish. A bot that wakes with its back to the player and is already in range fires on its first expired cooldown.

The scene setup gives every bot a Head child and a Gun child under the head, and it parents the Shot effect to the gun. So the model has a turret, and nothing drives it. Nothing in Update reads head or gun. The gun only ever points where the hull points, and the muzzle flash appears on a barrel that may face away from the target. That is the gap I want to close: make the turret a real part of the fight and let it decide whether a shot can happen.

I will add a method that aims the turret and reports whether it is on target. The head turns toward the player on the ground plane only. I flatten the direction from the head to the player by zeroing y and build a LookRotation with Vector3.up, the same up vector the hull code uses. The head is driven through its world rotation with Quaternion.RotateTowards. That way the torque spinning the hull underneath does not drag the turret's aim along; the turret tracks on its own. The gun then pitches relative to the head. I take the direction to the player in head-local space, compute the elevation with Atan2, negate it because a positive rotation about x tips the forward axis down in Unity, and clamp it to a new gunPitchLimit. The result is applied on top of the gun's resting local rotation, so a gun that was modelled with a slight tilt keeps that tilt as its zero. Both head and gun move at a new headTurnRate in degrees per second, scaled by Time.deltaTime, so the tracking speed does not depend on frame rate.

The method returns true when the angle between gun.forward and the line from the gun to the player is at most a new aimTolerance. I compare against the real gun axis, not the target rotation, so the answer reflects where the barrel points this frame. That covers both a turret still swinging round and a gun pinned at its pitch limit.

I considered reusing the existing angleSpeed field for the turn rate, since nothing reads it. I decided against it. Its default of 0.1 reads like a per-frame blend factor, not a rate, and quietly giving it a new meaning would surprise whoever set it in a prefab. A separate field with a tooltip says what it does. I also considered adding a new BehaviorState for aiming. The state machine has only Sleep, MoveToTarget and Dead, and DefenseMission, MissionManager and the tests all set or check MoveToTarget directly. A new state would force those callers to learn about it. Aiming fits inside MoveToTarget as a per-frame condition, so the states stay as they are.

Hooking the result into firing is small because of how attackTimer already works. The countdown block only decrements while the timer is positive. When it expires while attack is false, the timer is left negative. The in-range block then fires immediately once `attackTimer < 0.0f`. I store the aim result in a new `aimed` field every MoveToTarget frame and require it in both places. If the cooldown expires while the gun is off target, the timer stays negative. The bot then fires on the first frame the gun lines up, rather than waiting another full attackTime. The two comments that describe when the timer goes negative and when a shot fires become incomplete, so I rewrite them to include the aim condition.

Take a concrete case with the defaults: attackTime 2.0, headTurnRate 120, aimTolerance 10. The player stands 50 units away on level ground, and the bot has just woken with its turret 90 degrees off. Today the bot fires when the timer first drops below zero, about 2.0 seconds in, whatever its facing. With the new code the head needs about 0.75 seconds to swing 90 degrees at 120 per second. By the time the cooldown expires the gun is well inside 10 degrees, so the first shot still comes at about 2.0 seconds. A steady player sees no difference in fire rate. Now suppose the player circles the bot faster than 120 degrees per second of bearing. The gun never catches up. The timer expires, stays negative, and the bot holds fire until the player stops or the turret closes the gap. That is the dodge the task asks for.

A second case shows the pitch limit. The player stands on a ledge about 40 units above the gun and about 30 units away horizontally, so the distance is roughly 50, inside DISTANCE_ATTACK. The needed elevation is about 53 degrees. With gunPitchLimit at 30, the gun stops at 30 degrees and the aim error stays around 23 degrees, above the tolerance of 10. Today this bot would fire and could hit. Now it does not fire. I think that is right, since a tank gun that cannot elevate should not land shots straight up. Anyone who wants such a bot to reach the player can raise gunPitchLimit in the inspector.

A bot without a turret must not regress. The scene setup always assigns head and gun, but prefabs or other setups may not. If either reference is null, the aim method returns true at once without touching any transform. Such a bot fires exactly as it does today. For the same reason, Start records the resting local rotations of head and gun only when they exist.

Death already clears attack and zeroes speed. I also clear aimed there. Update does not run the MoveToTarget branch once the state is Dead, so this mainly keeps the gizmo from showing a stale green line on a wreck, and it keeps the flags consistent. Hit only switches a living bot to MoveToTarget. The turret starts tracking on the next frame, which is what a bot that was just shot should do.

Tuning a turret like this by eye is hard. So I add OnDrawGizmosSelected, which draws the two existing distance constants as wire spheres: yellow for waking, red for firing. It also draws a ray along gun.forward, green when aimed and white otherwise. It runs only in the editor for the selected object, so it costs nothing at play time. It also shows the consequence of the comment on the constants: a bot woken between 60 and 75 units drives forward before it can shoot.

The file's header comment says the bot fires on a fixed cooldown. That is no longer the whole story, so I extend it to say that the head and gun track the player and that a shot needs the gun on target.

The caller code keeps compiling. currentState, attackDamage, head, gun, mesh, explosionEffect and shotEffect keep their names and types. The new public fields have defaults, so existing scene setup needs no change. The checks that a bot starts asleep, wakes into MoveToTarget and dies into Dead on a large Hit do not involve Update's firing path, so they are unaffected. I still have to check whether any test ticks Update with a turret pointing away and expects damage on the first cooldown.

For new tests I would pin down four things. First, a bot whose gun points 180 degrees away deals no damage on the frame its cooldown expires. Second, that same bot fires on the first frame its gun comes within aimTolerance, without waiting a further attackTime. Third, a bot with head or gun left null still fires on cooldown. Fourth, a player far above the bot, beyond gunPitchLimit, is never shot. Setting attackChance to 1 would make these checks deterministic.

@@ -1,6 +1,8 @@
 /*
  * Drives a rigidbody enemy that sleeps until the player is near, then turns toward the player with
- * torque, pushes forward until it is in range, and fires on a fixed cooldown. Update runs a small
+ * torque, pushes forward until it is in range, and fires on a fixed cooldown. While awake the head
+ * turns toward the player and the gun pitches within a limit, and a shot only leaves once the gun
+ * points at the player; an expired cooldown waits for the gun to line up. Update runs a small
  * state machine over BehaviorState, while Hit and Death from the Enemy base switch the state from
  * outside. Shots roll against attackChance before damaging the player. Death plays a timed
  * sequence that ends by handing the object back to the enemy manager for removal.
@@ -24,11 +26,21 @@
 	public float attackTime = 2.0f;
 	public float attackChance = 0.75f;
 	public float attackDamage = 5;//Damage per shot
+	[Tooltip("Degrees per second the head turns and the gun pitches while tracking the player.")]
+	public float headTurnRate = 120.0f;
+	[Tooltip("Largest angle in degrees between the gun and the player at which the bot still fires.")]
+	public float aimTolerance = 10.0f;
+	[Tooltip("Highest angle in degrees the gun may pitch up or down from the head.")]
+	public float gunPitchLimit = 30.0f;
 
 	public BehaviorState currentState;
 	bool attack = false;
 	float attackTimer = 0.0f;
 	float sleepTimer = 0.0f;
+	// Set every MoveToTarget frame from the turret's aim; a shot needs it to be true.
+	bool aimed = false;
+	Quaternion headRestRotation = Quaternion.identity;
+	Quaternion gunRestRotation = Quaternion.identity;
 
 
 	/// <summary>
@@ -48,6 +60,12 @@
 		attackTimer = attackTime;
 		player = GameController.Instance.playerController.player.transform;
 		rigidbody = GetComponent<Rigidbody>();
+		if (head != null) {
+			headRestRotation = head.localRotation;
+		}
+		if (gun != null) {
+			gunRestRotation = gun.localRotation;
+		}
 	}
 
 	void Shoot()
@@ -70,11 +88,47 @@
 		shotEffect.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns the head toward the player on the ground plane and pitches the gun up or down within
+	/// gunPitchLimit, both at headTurnRate degrees per second. Returns true when the gun points
+	/// within aimTolerance degrees of the player. A bot without a head or gun counts as always
+	/// aimed, so it fires as soon as it is in range.
+	/// </summary>
+	bool AimAtPlayer()
+	{
+		if (head == null || gun == null) {
+			return true;
+		}
+
+		float step = headTurnRate * Time.deltaTime;
+
+		// The head is driven in world space, so the hull turning underneath does not drag its aim.
+		Vector3 flatDirection = player.position - head.position;
+		flatDirection.y = 0.0f;
+		if (flatDirection.sqrMagnitude > 0.0001f) {
+			Quaternion headTarget = Quaternion.LookRotation(flatDirection, Vector3.up);
+			head.rotation = Quaternion.RotateTowards(head.rotation, headTarget, step);
+		}
+
+		// Pitch is measured in the head's space; a positive x rotation tips the gun down, hence the
+		// minus sign. The gun cannot follow a player beyond gunPitchLimit.
+		Vector3 localDirection = head.InverseTransformDirection(player.position - gun.position);
+		float horizontal = new Vector2(localDirection.x, localDirection.z).magnitude;
+		float pitch = -Mathf.Atan2(localDirection.y, horizontal) * Mathf.Rad2Deg;
+		pitch = Mathf.Clamp(pitch, -gunPitchLimit, gunPitchLimit);
+		Quaternion gunTarget = gunRestRotation * Quaternion.Euler(pitch, 0.0f, 0.0f);
+		gun.localRotation = Quaternion.RotateTowards(gun.localRotation, gunTarget, step);
+
+		float aimError = Vector3.Angle(gun.forward, player.position - gun.position);
+		return aimError <= aimTolerance;
+	}
+
 	public override void Death()
 	{
 		base.Death();
 		speed = 0.0f;
 		attack = false;
+		aimed = false;
 
 		SoundManager.Instance.PlaySoundAt("botDeath", transform, true);	
 
@@ -141,13 +195,18 @@
 			}
 			
 			rigidbody.AddTorque(0.0f, rotationAngle * 10.0f, 0.0f, ForceMode.Force);
+
+			// The turret tracks the player in and out of range, so it is already lined up when
+			// the bot arrives.
+			aimed = AimAtPlayer();
 			
 			if(distanceToPlayer < DISTANCE_ATTACK)
 			{
 				attack = true;
-				// The timer only goes negative while the bot is out of range, so a bot that
-				// reaches range after its cooldown has run out fires at once.
-				if(attackTimer < 0.0f)
+				// The timer only goes negative while the bot is out of range or its gun is off
+				// target, so a bot that reaches range or lines up after its cooldown has run out
+				// fires at once.
+				if(attackTimer < 0.0f && aimed)
 				{
 					attackTimer = attackTime;
 					Shoot();
@@ -158,19 +217,36 @@
 			}
 			
 			// The countdown runs in or out of range, but a shot fires when it expires only while
-			// attack is set.
+			// attack is set and the gun is on target; otherwise the timer stays negative and the
+			// in-range check above fires as soon as both hold.
 			if(attackTimer > 0.0f)
 			{
 				attackTimer -= Time.deltaTime;
 				if(attackTimer < 0.0f)
 				{
-					if(attack)
+					if(attack && aimed)
 					{
 						attackTimer = attackTime;
 						Shoot();
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the wake-up and firing ranges around the bot and the gun's line of fire, green when the
+	/// gun is on target, to help tune aimTolerance and headTurnRate in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, DISTANCE_FINDING);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, DISTANCE_ATTACK);
+		if (gun != null) {
+			Gizmos.color = aimed ? Color.green : Color.white;
+			Gizmos.DrawRay(gun.position, gun.forward * DISTANCE_ATTACK);
 		}
 	}
 
